The subdue icon beside a boss's health bar pops on at full strength and then sits completely still. Mid-fight, among damage numbers, buffs and effects, a small static mark that appears without warning is easy to miss, and missing the moment a boss becomes subdueable is exactly what the indicator is meant to prevent. The icon should fade in briefly when it appears and then pulse gently for as long as it stays shown, so the change catches the eye. Only its opacity should move. Size, position and colours stay as configured, and a hidden icon that shows again should restart its fade.

Today Update decides per HUD entry whether the boss is subdueable. For a qualifying entry it creates the icon if needed, resolves the sprite once per call, calls Place, and switches the root on if it was inactive. Place assigns the sprite and sets the colour to Color.white for the game's sprite or FallbackColor for the drawn disc. Both of those have an alpha of 1. Then it sizes and offsets the rect. Nothing in this path varies over time, so from the first frame the icon is shown until it is hidden it looks exactly the same.

That is the gap. The indicator exists to signal a moment, the boss's fill crossing the threshold, and a static mark that simply appears does that poorly. The fix belongs in this file because the file already owns the icon's whole lifecycle: it knows when an icon goes from hidden to shown, and it rewrites the colour on every shown frame anyway.

I want the opacity to be a function of how long the icon has been shown. That needs a start time per icon. So the Icon bookkeeping class gets a float holding the unscaled time at which the icon last went from hidden to shown. Update can detect that moment cheaply, because it already tests `!icon.Root.activeSelf` before calling `SetActive(true)`. I hoist that test into a local `appearing` that is evaluated before Place. If the icon is appearing, its start time is set to now. Place then runs, and the same flag decides whether to activate the root. A freshly created icon is inactive, since Create calls `SetActive(false)`, so it counts as appearing too. An icon hidden by the `!show` branch and shown again later also counts, which restarts its fade. That is the behaviour the task asks for.

For the clock I take Time.unscaledTime once per Update, next to the existing `frame = Time.frameCount`, and hand each Place call the elapsed seconds. Unscaled time keeps the animation running even if something sets the time scale to zero. Reading it once per call also gives every icon in the same frame a consistent time base. I considered driving the animation from frame counts, since the file already schedules its prune and sprite search that way. A pulse timed in frames, though, would run faster at high frame rates, which is wrong for something meant to read as a steady rhythm.

Place keeps its current logic for picking the base colour. It now copies that colour into a local, multiplies its alpha by an opacity value, and writes it back. Only alpha changes. The game sprite's own colours are still untouched because the RGB stays white, and the fallback disc still takes the fallback tint. I extend Place's doc comment so it says the alpha is scaled. Place is private and is called only from Update, so adding a parameter breaks no other code. DominateSprite and GetSprite are unaffected, so callers elsewhere that use the shared sprite see no difference.

The opacity comes from a small helper. It multiplies a linear fade, `Mathf.Clamp01(shownFor / FadeInSeconds)`, by a cosine pulse, `0.5 + 0.5 * cos(2π · shownFor / PulsePeriodSeconds)`, mapped through `Mathf.Lerp(PulseMinAlpha, 1, wave)`. The cosine starts at 1, so the fade-in is not fighting a pulse that begins dim. The pulse reaches its low at half a period and is back at full after a whole period. I use the constants 0.25 s for the fade, 1.6 s for the period and 0.55 for the lowest alpha. The low of 0.55 keeps the icon clearly readable at its dimmest, so the pulse draws attention without the icon ever seeming to vanish.

Here are concrete values. At 0.125 s after appearing, the fade is 0.5 and the phase is about 0.49 rad. Its cosine is about 0.88, giving a wave of about 0.94 and a pulse of 0.55 + 0.45 · 0.94 ≈ 0.97, for an overall alpha of about 0.49. At 0.8 s the fade has finished and the phase is π, so the wave is 0 and the alpha is exactly 0.55. At 1.6 s it is back to 1. Under the present lines, the same icon at each of those moments has alpha 1 for either sprite, because the colour is Color.white or FallbackColor unchanged.

On the frame an icon appears, the elapsed time is 0, so the alpha is 0 and the icon is activated fully transparent. That is intended: the fade starts from nothing rather than from a flash. A negative elapsed value should not happen with a monotonic clock, but the helper clamps it to zero anyway so the fade can never exceed its range. After Teardown, icons are destroyed and the map is cleared. New icons are created inactive, so their start time is set fresh when they first appear. No stale time value can leak across a teardown.

I did not add a configuration switch. The settings live in the config class, and I want this change confined to the indicator itself. The constants sit with the existing search-interval constant, with comments saying what each controls. Setting the minimum alpha to 1 disables the pulse entirely if it ever needs to be turned off quickly. The class summary also gains a sentence saying the icon fades in and pulses while shown, so the description of its behaviour stays complete.

Some things must stay the same. The decision of whether an icon is shown is untouched: same threshold, same entity checks, same skipping of the local player. Hiding still deactivates the root without touching alpha. A re-shown icon gets its alpha recomputed before activation, so a leftover low alpha from its last visible frame never shows. Size, offset and scale handling in Place are unchanged, and the sprite is still assigned only when it differs.

A test of the opacity helper should pin these values: 0 at zero seconds, about 0.49 at 0.125 s, 0.55 at 0.8 s, and 1 again at 1.6 s. It should also check that the result never leaves the range from 0 to 1 for large inputs. At the Update level, an icon hidden and then shown again should have its start time reset on the showing frame. An icon that stays shown across frames should keep its original start time, so its pulse continues instead of restarting every frame.

@@ -32,6 +32,8 @@
     ///
     /// Icons are kept per HUD entry, parented to the health bar's image, hidden when not
     /// wanted, and dropped from the map once their object has been destroyed.
+    /// While shown, an icon fades in briefly and then pulses gently in opacity, so a boss
+    /// that becomes subdueable mid-fight catches the eye.
     /// The sprite is the game's own Dominating Presence icon, found on the power wheel or
     /// in the Dominate ability-group data; failing both, a drawn round marker is used.
     /// </summary>
@@ -47,6 +49,15 @@
         /// <summary>Frames between one search for the game's sprite and the next, until
         /// one succeeds.</summary>
         private const int SpriteSearchIntervalFrames = 120;
+
+        /// <summary>Seconds over which a newly shown icon fades from transparent to full.</summary>
+        private const float FadeInSeconds = 0.25f;
+
+        /// <summary>Seconds for one full pulse cycle of a shown icon, bright to dim and back.</summary>
+        private const float PulsePeriodSeconds = 1.6f;
+
+        /// <summary>Lowest opacity the pulse dims to; 1 turns the pulse off.</summary>
+        private const float PulseMinAlpha = 0.55f;
         private static BepInEx.Logging.ManualLogSource Log => ConVictedPlugin.Log;
 
         /// <summary>
@@ -61,6 +72,10 @@
 
             /// <summary>the "Bar" object the icon is parented to; the root moves with it.</summary>
             public Transform Bar;
+
+            /// <summary>unscaled time at which the icon last went from hidden to shown; the
+            /// fade-in and pulse are measured from it.</summary>
+            public float ShownSince;
         }
 
         /// <summary>
@@ -127,6 +142,7 @@
             var data    = hudSys.Entries;
             var entityM = sys.EntityManager;
             int frame   = Time.frameCount;
+            float now   = Time.unscaledTime;
             // The config percentage becomes a fraction: 25 gives 0.25, 0 is clamped to 1 and gives
             // 0.01, and 150 is clamped to 100 and gives 1.0.
             float threshold = Mathf.Clamp(ConVictedConfig.SubdueThresholdPercent.Value, 1f, 100f) / 100f;
@@ -196,10 +212,16 @@
                     if (sprite == null) continue;
                 }
 
+                // An icon that is inactive here (new, or hidden on an earlier frame) is about to
+                // appear, so its fade and pulse start over from now.
+                bool appearing = !icon.Root.activeSelf;
+                if (appearing)
+                    icon.ShownSince = now;
+
                 // Runs every shown frame, so changes to size, offset or scale in the config take
-                // effect without rebuilding the icon.
-                Place(inst, icon, sprite, isGame);
-                if (!icon.Root.activeSelf)
+                // effect without rebuilding the icon, and the opacity follows the fade and pulse.
+                Place(inst, icon, sprite, isGame, now - icon.ShownSince);
+                if (appearing)
                     icon.Root.SetActive(true);
             }
 
@@ -241,12 +263,15 @@
         /// <summary>
         /// The sprite is assigned only when it differs, which skips redundant writes on frames
         /// where nothing changed. White leaves the game sprite's own colours intact, while the
-        /// plain disc takes the fallback tint.
-        /// </summary>
-        private static void Place(CharacterHUDEntry inst, Icon icon, Sprite sprite, bool isGameSprite)
+        /// plain disc takes the fallback tint. Either way only the alpha is then scaled, by the
+        /// fade-in and pulse for the shownFor seconds the icon has been visible.
+        /// </summary>
+        private static void Place(CharacterHUDEntry inst, Icon icon, Sprite sprite, bool isGameSprite, float shownFor)
         {
             if (icon.Image.sprite != sprite) icon.Image.sprite = sprite;
-            icon.Image.color = isGameSprite ? Color.white : FallbackColor;
+            Color color = isGameSprite ? Color.white : FallbackColor;
+            color.a *= Opacity(shownFor);
+            icon.Image.color = color;
 
             // Keep the size and nudge relative to the entry: the bar's world scale can differ
             // from the entry's, so compensate locally.
@@ -265,6 +290,23 @@
         }
 
         /// <summary>
+        /// Opacity for an icon shown for shownFor seconds: a linear fade from 0 to 1 over
+        /// FadeInSeconds, times a cosine pulse that starts at full, dims to PulseMinAlpha at half
+        /// a period and is back at full after a whole one. Example: at 0.125 s the fade is 0.5
+        /// and the pulse about 0.97, giving about 0.49; at 0.8 s the fade is done and the pulse
+        /// is at its low of 0.55.
+        /// </summary>
+        private static float Opacity(float shownFor)
+        {
+            // A negative span counts as just shown, so the result stays within 0..1.
+            if (shownFor < 0f) shownFor = 0f;
+            float fade  = Mathf.Clamp01(shownFor / FadeInSeconds);
+            float phase = shownFor / PulsePeriodSeconds * 2f * Mathf.PI;
+            float wave  = 0.5f + 0.5f * Mathf.Cos(phase);
+            return fade * Mathf.Lerp(PulseMinAlpha, 1f, wave);
+        }
+
+        /// <summary>
         /// Dead keys are gathered first because removing from a Dictionary while enumerating it
         /// throws. The list is allocated only when something is actually dead.
         /// </summary>
